The hint texts repeat the three character names, Nick, Jane and eMan, by hand across about a dozen strings, and "Nick and Jane" is spelled out twice more. If a character is renamed or a spelling is corrected, every hint has to be found and fixed one by one, and a missed one leaves the hints inconsistent. Each name should be written once, with every hint reading exactly as it does today.

Start picks one entry from the hints array with Random.Range(0, hints.Length) and puts it on the UILabel. The selection logic is fine. The weak spot is the data feeding it. The character names are written literally inside the strings. Jane appears in the first and fourth hints. Nick appears in the second and fourth. eMan appears quoted in the third and opens the three upgrade hints near the end. The pair "Nick and Jane" is typed out in full in both the Facebook hint and the "Enjoying" hint. So each name lives in several places, and nothing ties those places together.

I want each name declared once as a const string at the top of the class, and each hint built from it by concatenation. I name the constants after what the hints themselves say about each character: strongHero, jumpHero and gadgetHero. That way a rename does not leave a constant called after the old name. The pair gets its own heroPair constant, built from the other two, because that phrase repeats as a unit. Everything here is a C# constant expression, so the compiler folds each concatenation into the same literal the array holds today. A const is implicitly static, so the instance field initializer for hints can use it. Nothing changes about when or how the array is built.

I considered two other approaches. One is a placeholder token like {0} and a string.Format call in Start. The other is to use the existing names array. Format would move work into Start and could break if a hint ever contains a literal brace. The names array holds "Alex", "Jordan" and "Casey", which none of the hints use, so wiring it in would change the displayed text. I leave that field alone. Plain constants keep the hints readable in place and add no runtime logic.

The output must stay identical character for character. The third hint must keep its single quotes, so it starts with "'" + gadgetHero + "' can have...". The upgrade hints start directly with gadgetHero + "'s upgraded...". The fourth hint needs its comma and exclamation mark kept around the two names. The entries that mention no name stay exactly as they are. The array keeps its 20 entries, so the comment in Start about indexes 0..19 remains true, and so does the doc comment saying hints.Length bounds the pick. Other code only adds the component or toggles an object by this class's name, so no public surface changes. A test should compare every entry of hints against today's literal strings.

Here are two examples. Today, index 3 shows "Some levels play to the strengths of Nick, others to Jane!". Afterwards it shows the same text, assembled from strongHero and jumpHero. Index 16 shows "eMan's upgraded hand-blasters make obstacles a breeze!" both before and after. The difference only appears on a rename. If gadgetHero changed, all four eMan hints would follow it, where today each of those four strings would have to be edited separately.

@@ -6,21 +6,28 @@
 
 public class HintsAndTips : MonoBehaviour
 {
+	// Character names used inside the hint texts. Each name is written once here so the hints
+	// cannot drift apart if a character is renamed.
+	const string strongHero = "Nick";
+	const string jumpHero = "Jane";
+	const string gadgetHero = "eMan";
+	const string heroPair = strongHero + " and " + jumpHero;
+
 	UILabel lblHints;
 	string[] names = new string[] { "Alex", "Jordan", "Casey" };
 	/// <summary>
 	/// The hint pool that Start picks from. Adding or removing entries needs no other change,
 	/// because the random index is bounded by hints.Length.
 	/// </summary>
-	string[] hints = new string[] { "Not only is she super smart, Jane can jump super high!",
-		"Many years of playing Pee Wee football have made Nick incredibly strong!",
-		"'eMan' can have a permanent double-jump, thanks to his trusty thrusty rocket-pack chest upgrade!",
-		"Some levels play to the strengths of Nick, others to Jane!",
+	string[] hints = new string[] { "Not only is she super smart, " + jumpHero + " can jump super high!",
+		"Many years of playing Pee Wee football have made " + strongHero + " incredibly strong!",
+		"'" + gadgetHero + "' can have a permanent double-jump, thanks to his trusty thrusty rocket-pack chest upgrade!",
+		"Some levels play to the strengths of " + strongHero + ", others to " + jumpHero + "!",
 		"Each world has a special unlockable costume that's a total game-changer!",
 		"Just can't get that last collectible? Grab the Bike Flag Belt in the store!",
-		"'Like' us on Facebook to stay in the know for all things Nick and Jane!",
+		"'Like' us on Facebook to stay in the know for all things " + heroPair + "!",
 		"Have you followed Meldaro on twitter yet? All the COOL kids are doing it!",
-		"Enjoying Nick and Jane? Tell your buddies!",
+		"Enjoying " + heroPair + "? Tell your buddies!",
 		"Collecting 100% of the goodies in a level will award you BIG BUCKS! AND it will reset the level, providing you with loads MORE goodies to collect!",
 		"Keep missing those jumps? Look to the collectibles' patterns as clues!",
 		"Megabots have a glaring weakness in their design- Headshots do MEGA-damage!",
@@ -28,9 +35,9 @@
 		"Wanna see more of the level? Grab those Brass Goggles from the store and ZOOOOOM OOOOUT!",
 		"World-Costumes' special abilities only work once you've unlocked each piece of the 5-piece set.",
 		"Crates contain some pretty cool things, so make sure you find all 5 on each level!",
-		"eMan's upgraded hand-blasters make obstacles a breeze!",
-		"eMan's upgraded Hydraulic Leg Boosters allow him to jump to a ridiculous height! RIDICULOUS!",
-		"eMan's upgraded Cranial Enhancement allows you to see more of the world around you! Check it out!",
+		gadgetHero + "'s upgraded hand-blasters make obstacles a breeze!",
+		gadgetHero + "'s upgraded Hydraulic Leg Boosters allow him to jump to a ridiculous height! RIDICULOUS!",
+		gadgetHero + "'s upgraded Cranial Enhancement allows you to see more of the world around you! Check it out!",
 		"Do you think being partially-zombified is a blessing or a curse?"};
 
 	// Use this for initialization
